When a typed request fails, the caller cannot tell why. If the post itself throws, the failed status carries the same fixed text as an empty reply. If a server or proxy answers with an HTTP error and an error page, typed and batch calls report a parsing or inflating complaint instead. An empty error reply gives only the fixed text.

The failed status should state the real cause: the exception's message when the post fails, and the HTTP status when an error reply is empty or unreadable. Error codes, raw replies and error replies with readable JSON must stay as they are.

The typed SendAsync gets its text from the raw SendAsync, and that is where the cause gets lost. The raw method turns any exception in the post into null, as its own comment says. The typed method then sees a null, treats it exactly like an empty body, and builds a failed status from the StringTable text. By then the exception is gone, so the catch block with e.Message never sees a network failure.

Take a typed call to a host that refuses the connection. Under the present lines the post throws, the raw send answers null, and the caller gets false, the StringTable text, CodeMinus99 and default(T). A server that accepted the request and sent back nothing produces the very same object. These are two different faults with two different remedies, and the result gives no means of telling them apart.

The second gap is the HTTP status. The raw method hands back the body whatever the status code is, and the typed method passes that body straight to JsonConvert. If a gateway answers 502 with a body starting with "<html>", the deserializer throws and the message is probably something about an unexpected character. That is true, but it describes the symptom: what the user needs to know is that the gateway answered 502.

The batch method is half right already. It posts on its own inside its try, so a failed connection does arrive in its catch and is reported with e.Message. It never looks at the status code of the response, though, so an error page ends as a parse failure, or as an inflating failure when useCompression is set, and an empty 503 ends as the StringTable text.

The raw SendAsync has to keep its contract. It returns a plain string, so it has nowhere to put a reason, and its callers probably test for null. The webService method in WebServiceCaller2.cs hands out this client, so I assume the public methods are used widely. I therefore leave its result alone and separate the posting from the swallowing: a private PostAsync builds the client, signs, posts and lets exceptions through, and the raw method wraps it.

The typed method then calls PostAsync directly instead of going through the raw one. A failed post lands in the catch that is already there, and e.Message finally carries the cause. I prefer this to keeping the last error in a field on the client. Two overlapping calls on one WebServiceClient would overwrite each other's reason, and nothing else in these methods depends on shared mutable state.

For the status I add DescribeHttpError, which gives null for a success status and otherwise a short text such as "HTTP 502 Bad Gateway". Both methods store it in a local httpError as soon as the response arrives, before the body is touched. The failure paths then use httpError when it is set and fall back to the text they use now. Declaring the local outside the try is what lets the catch read it.

The tempting shortcut is EnsureSuccessStatusCode, and I reject it. A server may well answer 400 or 500 with a proper JSON reply that holds its own status and error code, and today that reply is deserialized and returned. Throwing on every error status would replace that detail with a generic message. So the HTTP status only matters once the body has proved empty or unreadable, and a 400 with readable JSON gives the same object as before.

With the new lines the 502 example plays out differently. httpError becomes "HTTP 502 Bad Gateway", the deserializer still throws, and the catch returns false, that text, CodeMinus99 and default(T). For a batch call answered by an empty 503, the empty check returns "HTTP 503 Service Unavailable" with 0 and null as the other arguments, where the StringTable text stands today.

The compressed batch needs no handling of its own. The status is noted right after the post and before the useCompression branch, so if inflating an HTML page throws, the catch has httpError in hand. If the status is 200 and the data is corrupt, httpError is null and the exception's message is reported as now. An empty 200 likewise keeps the StringTable text in both methods.

Serialization needs some care. In the raw method it happens before the try, so a payload that cannot be serialized throws to the caller rather than giving null. If I moved it into PostAsync, that exception would be swallowed along with the network ones. So PostAsync takes the serialized text as an argument. The typed method serializes inside its own try, where such an exception is already caught and reported by message today.

The request itself must not change at all. The body text, the "application/json" content type, the signature headers, the query string and the console line move into PostAsync as they are, in the same order. The batch keeps its separate post, since it goes to baseUrl without a query string and builds its own body; folding it into the shared method would only add parameters without helping the failure texts.

Two limits are worth admitting. On some runtimes HttpRequestException has a rather general message and keeps the detail in an inner exception. I use e.Message regardless, because the batch method already does so and the two should read alike. The reason phrase can also be missing, for instance with an unusual code, and then the text is just the number, as in "HTTP 599". Any caller comparing the message with the StringTable text would notice the difference, which still has to be checked, but CodeMinus99 is the steadier thing to test and it stays.

Tests should use a small local listener. For the typed call I would pin a refused connection giving the exception's message, a 502 with HTML giving the HTTP text, an empty 500 giving the HTTP text, an empty 200 giving the StringTable text, and a 400 with valid JSON coming back deserialized. The batch needs the 502 case with and without compression. The raw send should still give null for a refused connection and the page itself for the 502.

@@ -2,10 +2,11 @@
  * Posts requests to one base URL over HTTP and reads the replies as raw JSON, typed ServerResponse
  * objects, plain deserialized objects or a batch response. Every call builds a fresh HttpClient,
  * writes the action, method and JSON data as a URL-encoded form string, and, when a ServiceLink is
- * given, adds signature headers to that client before posting. The raw SendAsync does the posting
- * for the other single-request methods; SendMultipleAsync posts on its own and can inflate a
- * compressed reply. Errors while posting or parsing come back as null, default values or a failed
- * status with CodeMinus99.
+ * given, adds signature headers to that client before posting. PostAsync does the posting for the
+ * single-request methods; SendMultipleAsync posts on its own and can inflate a compressed reply.
+ * Errors while posting or parsing come back as null, default values or a failed status with
+ * CodeMinus99. That status names the cause: the HTTP status when an error reply is empty or
+ * unreadable, otherwise the message of the exception.
  */
 using valtara.DataAccess.WebService;
 using Newtonsoft.Json;
@@ -62,22 +63,12 @@
         string post;
 
         //-- serialize data for transfer
+        // Done outside the try: data that cannot be serialized throws to the caller.
         post = JsonConvert.SerializeObject(request.ixx());
 
         try
         {
-            var http = this._ClientHttp();
-
-            var originParameter = this.BuildPostContent(request.ije(), request.ijf(), post);
-
-            HttpContent content = new StringContent(originParameter, Encoding.UTF8, "application/json");
-
-            if (request.ixy() != null)
-                AddSignatureHeaders(http, originParameter, request.ixy());
-
-            var uri = $"{this.baseUrl}?a={request.ije()}&m={request.ijf()}";
-            Console.WriteLine($"client url : {uri}");
-            var sentMessage = await http.PostAsync(uri, content);
+            var sentMessage = await this.PostAsync(request, post);
             // The body is returned whatever the HTTP status code is; any exception in the post,
             // such as a network or certificate failure, yields null.
             return await sentMessage.Content.ReadAsStringAsync();
@@ -94,22 +85,33 @@
     /// <returns>ServerResponse<T></returns>
     public async Task<ServerResponse<T>> SendAsync<T>(ServerRequest request)
     {
-        try
-        {
-            var rawJSON = await this.SendAsync(request);
-
-            // A null from the raw send or an empty body becomes a failed status with CodeMinus99
-            // and a StringTable message, with default(T) as data.
+        // Set once a reply has arrived with an HTTP error status; null until then.
+        string httpError = null;
+
+        try
+        {
+            var post = JsonConvert.SerializeObject(request.ixx());
+
+            // Posts directly instead of through the raw send, which would turn a failed post into
+            // null and lose its cause.
+            var response = await this.PostAsync(request, post);
+            httpError = DescribeHttpError(response);
+
+            var rawJSON = await response.Content.ReadAsStringAsync();
+
+            // An empty body becomes a failed status with CodeMinus99 and default(T) as data. The
+            // message is the HTTP status of an error reply, otherwise a StringTable text.
             if (rawJSON == null || rawJSON.Length == 0)
-                return new ServerResponse<T>(new ResponseStatus(false, StringTable.bti(-2033475179), valtara.Business.Failure.ErrorCodes.CodeMinus99, string.Empty), default(T));
-
+                return new ServerResponse<T>(new ResponseStatus(false, httpError ?? StringTable.bti(-2033475179), valtara.Business.Failure.ErrorCodes.CodeMinus99, string.Empty), default(T));
+
+            // An error reply that holds readable JSON is still returned as the server wrote it.
             return JsonConvert.DeserializeObject<ServerResponse<T>>(rawJSON);
         }
         catch (Exception e)
         {
-            // Exceptions, such as malformed JSON, are reported the same way but carry the
-            // exception's message.
-            return new ServerResponse<T>(new ResponseStatus(false, e.Message, valtara.Business.Failure.ErrorCodes.CodeMinus99, string.Empty), default(T));
+            // Exceptions, such as a failed post or malformed JSON, are reported the same way but
+            // carry the exception's message, unless the reply had an HTTP error status.
+            return new ServerResponse<T>(new ResponseStatus(false, httpError ?? e.Message, valtara.Business.Failure.ErrorCodes.CodeMinus99, string.Empty), default(T));
         }
     }
 
@@ -172,6 +174,9 @@
         //-- serialize data for transfer
         var postData = JsonConvert.SerializeObject(new MultipleRequestServerRequest("request", useCompression ? 1 : 0, requests.Count(), requests));
 
+        // Set once a reply has arrived with an HTTP error status; null until then.
+        string httpError = null;
+
         try
         {
             var data = string.Empty;
@@ -186,6 +191,10 @@
 
             var response =
                 await client.PostAsync(baseUrl, new StringContent(wrapInPlainText, Encoding.UTF8, "application/json"));
+
+            // Noted before the body is read, so that an error page that cannot be inflated or
+            // parsed is reported by its HTTP status.
+            httpError = DescribeHttpError(response);
 
             //--- hack for feature client compressed data
             if (useCompression)
@@ -208,15 +217,16 @@
             }
 
             // An empty reply becomes a failed status with 0 and null as the response's other
-            // arguments.
+            // arguments. The message is the HTTP status of an error reply, otherwise a
+            // StringTable text.
             if (data == null || data.Length == 0)
-                return new MultipleRequestServerResponse(new ResponseStatus(false, StringTable.bti(-2033475179), valtara.Business.Failure.ErrorCodes.CodeMinus99, string.Empty), 0, null);
+                return new MultipleRequestServerResponse(new ResponseStatus(false, httpError ?? StringTable.bti(-2033475179), valtara.Business.Failure.ErrorCodes.CodeMinus99, string.Empty), 0, null);
 
             return JsonConvert.DeserializeObject<MultipleRequestServerResponse>(data);
         }
         catch (Exception e)
         {
-            return new MultipleRequestServerResponse(new ResponseStatus(false, e.Message, valtara.Business.Failure.ErrorCodes.CodeMinus99, string.Empty), 0, null);
+            return new MultipleRequestServerResponse(new ResponseStatus(false, httpError ?? e.Message, valtara.Business.Failure.ErrorCodes.CodeMinus99, string.Empty), 0, null);
         }
 
     }
@@ -233,6 +243,42 @@
         builder.AppendFormat("&{0}={1}", nameof(method), WebUtility.UrlEncode(method));
         builder.AppendFormat("&{0}={1}", "data", WebUtility.UrlEncode(content));
         return builder.ToString();
+    }
+
+    /// <summary>
+    /// Posts one request and returns the reply whatever its HTTP status code is. Exceptions are
+    /// not caught here, so each caller decides how a failed post is reported.
+    /// </summary>
+    /// <param name="request">request object containing "action", "method"</param>
+    /// <param name="post">data of the request, already serialized to JSON</param>
+    private async Task<HttpResponseMessage> PostAsync(ServerRequest request, string post)
+    {
+        var http = this._ClientHttp();
+
+        var originParameter = this.BuildPostContent(request.ije(), request.ijf(), post);
+
+        HttpContent content = new StringContent(originParameter, Encoding.UTF8, "application/json");
+
+        if (request.ixy() != null)
+            AddSignatureHeaders(http, originParameter, request.ixy());
+
+        var uri = $"{this.baseUrl}?a={request.ije()}&m={request.ijf()}";
+        Console.WriteLine($"client url : {uri}");
+        return await http.PostAsync(uri, content);
+    }
+
+    /// <summary>
+    /// Gives null for a success status, otherwise a text such as "HTTP 502 Bad Gateway".
+    /// </summary>
+    private static string DescribeHttpError(HttpResponseMessage response)
+    {
+        if (response.IsSuccessStatusCode)
+            return null;
+
+        var error = $"HTTP {(int)response.StatusCode}";
+
+        // The reason phrase can be missing, for example with an unusual status code.
+        return string.IsNullOrEmpty(response.ReasonPhrase) ? error : $"{error} {response.ReasonPhrase}";
     }
 
     System.Net.Http.HttpClient _ClientHttp()
